When an object is selected, nothing happens until its own polling counter runs out. With a long polling rate, the user can look at stale or missing values for most of a minute or more. A newly selected object should be read on the next object polling tick, with its normal polling period counted from there. If the worker has no room at that moment, the read should be tried again on following ticks and not lost. Selecting the same object again should trigger nothing extra, and clearing the selection should cancel a read still waiting. Periodic polling of other objects must stay as it is.

The setter of CurrentSelectedObject only stores the value. The object tick then decides whether an object is due purely by obj.Counter >= obj.PollingRate, so selection influences which kind of read is made but never when. The comment on the field says as much: when its turn comes, the selected object is read with eAll or eOnSelect. The richer read exists because somebody is looking at the object, yet it arrives no sooner than a background read would.

Take an object with PollingRate 60 and Counter 5 that has just been selected. Today each one-second tick moves the counter one step, so it needs 55 ticks to reach 60 and is read on the 56th. With the new condition, the first tick that finds its controller online sees that the object is awaiting its selection read, creates the request straight away, and sets Counter to 1. After that it follows its usual period.

The shortest route would be to push obj.Counter up to obj.PollingRate in the setter. I don't like that, because the counter belongs to the tick and the setter runs on whatever thread makes the selection; an increment or a reset in progress could overwrite the value. It also loses the intention as soon as the counter goes back to 1. Queueing a WorkerRequest directly from the setter is the other temptation, but it would bypass the online check that guards the tick and would duplicate the request building. A separate field, _awaitingSelectionRead, records the wish and leaves the tick to do the work it already does.

The full worker is the case that makes the separate field worthwhile. At present a request that finds _worker.IsFull is dropped and the counter still goes back to 1. For an object with PollingRate 60, that means 59 more steps before it is due again. For a selection I keep the field set when the worker is full, so the next tick tries again. Ordinary polls keep the present drop-and-wait behaviour, since changing that would alter the load on an already busy worker. I read IsFull once into a local, so the decision to enqueue and the decision to forget the wish cannot disagree.

One side effect remains: an early selection read that finds the worker full also resets the counter. If the user then selects something else before a retry succeeds, the first object waits a full period from that reset. That matches what happens to any dropped poll, and I prefer it to a second set of counter rules. If CreateObjectReadRequest returns null while the worker has room, the wish is cleared, so a selection with nothing to read does not ask again every second.

The setter and the tick run on different threads, so clearing needs care. If the tick simply wrote null, it could erase a new selection made a moment earlier. Interlocked.CompareExchange clears the field only if it still holds the object just handled. I avoid lock(this) in the setter so that a selection never waits for a whole tick. The setter stores the selection before the wish, which lets the tick choose the read type for the object that is actually selected.

Only a change of selection raises the wish. Code that assigns the same object repeatedly, for instance on a refresh, therefore causes no stream of reads, while assigning null replaces the wish and cancels it. An object whose controller is offline is skipped before the new check, so its wish survives until the controller is back. Whether the code that sets the selection already queues a read of its own still has to be checked; if it does, the result is one redundant read, not a wrong one.

A test should pin down that a selected object with a low counter is queued on the next tick and ends with Counter 1, and that an unselected neighbour with the same values merely advances by one. It should also cover a full worker followed by a free one, expecting exactly one request, as well as reselecting the same object and clearing the selection before the tick, both expecting no early request.

@@ -2,7 +2,8 @@
  * Schedules periodic BACnet reads on two timers. The device timer queues one device-polling
  * request per tick, for the next controller in round-robin order. The one-second object timer
  * advances a counter on each watched object and queues a read request once that counter reaches
- * the object's polling rate. Neither timer talks to a device: each only enqueues WorkerRequest
+ * the object's polling rate. A newly selected object does not wait for its counter: its read is
+ * queued on the next object tick. Neither timer talks to a device: each only enqueues WorkerRequest
  * items on the shared Worker. Watched objects sit in a dictionary keyed by UniqueIdentifier, which
  * is changed under lock(this) with the object timer stopped. Each timer turns itself off and
  * clears its list when it finds nothing to do or no connection.
@@ -54,6 +55,11 @@
         /// When its turn comes, this object is read with eAll or eOnSelect instead of eOnPoll.
         /// </summary>
         private ICommProObject _currentSelectedObject;
+        /// <summary>
+        /// Newly selected object whose first read has not been queued yet, or null. It is written
+        /// by the selecting thread and by the object timer, so it is changed through Interlocked.
+        /// </summary>
+        private ICommProObject _awaitingSelectionRead;
 
         // Polling state
         private Boolean _devicePollingRunning;
@@ -237,12 +243,25 @@
 
         #region General polling
 
+        /// <summary>
+        /// Selecting a different object makes the next object tick read it, whatever its counter
+        /// says. Assigning the object that is already selected asks for nothing new, and null
+        /// cancels a read that is still waiting.
+        /// </summary>
         public ICommProObject CurrentSelectedObject
         {
             get { return _currentSelectedObject; }
             set
             {
+                bool selectionChanged = value != _currentSelectedObject;
                 _currentSelectedObject = value;
+
+                // The selection is stored first, so the tick that finds the waiting read can
+                // already choose the read type of a selected object.
+                if (selectionChanged)
+                {
+                    Interlocked.Exchange(ref _awaitingSelectionRead, value);
+                }
             }
         }
 
@@ -453,8 +472,11 @@
                             // controller is not in the polled device list or is not online.
                             if (controller != null && controller.NetworkStatus == (int)NetworkStatus.Online)
                             {
+                                // A newly selected object is due at once, whatever its counter says
+                                bool selectionRead = obj == _awaitingSelectionRead;
+
                                 // check the remaining time do enqueue the procedure
-                                if (obj.Counter >= obj.PollingRate)
+                                if (selectionRead || obj.Counter >= obj.PollingRate)
                                 {
                                     ReadProcedureType readType = ReadProcedureType.eOnPoll;
                                     // The selected object gets a full read until it has been
@@ -476,10 +498,19 @@
                                                                                                     readType);
                                     // When the worker is full the request is dropped. The counter
                                     // still resets, so the object waits a full polling period
-                                    // before it is tried again.
-                                    if (wreq != null && !_worker.IsFull)
+                                    // before it is tried again. Only a selection read stays
+                                    // waiting and is tried again on the next tick.
+                                    bool workerFull = _worker.IsFull;
+                                    if (wreq != null && !workerFull)
                                     {
                                         _worker.Enqueue(wreq);
+                                    }
+
+                                    // Cleared only if it is still this object, so a selection
+                                    // made during the tick is not lost.
+                                    if (selectionRead && !workerFull)
+                                    {
+                                        Interlocked.CompareExchange(ref _awaitingSelectionRead, null, obj);
                                     }
 
                                     obj.Counter = 1;
